The cuts can only be cleared in one step by restoring all defaults, which also discards the tuned shear, centre and scale. Callers should be able to clear all four cuts in one call and keep every other setting, so that undoing a crop does not cost the calibration.

The four cut values are set back to 0 in the middle of SetDefaultsCore, between the centre and the scale. That method is protected and also writes ShearY, CenterX, CenterY, ScaleX, ScaleY and NeedResize, so anyone who only wants the full frame back has two poor choices. They can restore everything and enter the correction again, or they can assign CutLeft, CutRight, CutTop and CutBottom themselves and repeat knowledge that belongs to this class.

I want a public ResetCuts method that assigns 0 to exactly those four properties, and I want SetDefaultsCore to call it where the assignments stand now. Leaving the assignments in SetDefaultsCore and copying them into the new method would be simpler, but then two places would define what an uncut image is, and they could drift apart. A flag that switches cutting off is another option, but it would probably need its own stored value, which is too much for a plain reset. The method goes through the property setters, as the present assignments do, so any change handling in the setters keeps working the same way.

Take a configuration with CutLeft 16, CutTop 8, CenterX 10 and ScaleX 1.2. Today, restoring the defaults clears the cuts, but it also puts CenterX at 0 and ScaleX at Defaults.ScaleX. With ResetCuts, CutLeft and CutTop become 0, while CenterX stays 10 and ScaleX stays 1.2. If all the cuts are already 0, the call leaves the values as they are.

The order of assignments inside SetDefaultsCore must not change, because listeners may see each property change separately. The call therefore sits after CenterY and before ScaleX, and the method keeps the order left, right, top, bottom. A test should give all four cuts and a few other properties non-default values, call ResetCuts, and check that only the cuts become 0. A second test should check that restoring the defaults still clears the cuts.

@@ -338,6 +338,18 @@
 		}
 
 		/// <summary>
+		/// Сбросить обрезку изображения, не меняя остальные параметры.
+		/// </summary>
+		public void ResetCuts( )
+		{
+			// SetDefaultsCore calls this too, so the values of an uncut image are set only here.
+			CutLeft = 0;
+			CutRight = 0;
+			CutTop = 0;
+			CutBottom = 0;
+		}
+
+		/// <summary>
 		/// Установить параметры по умолчанию.
 		/// </summary>
 		protected override void SetDefaultsCore( )
@@ -354,10 +366,7 @@
 			ShearY = 0;
 			CenterX = 0;
 			CenterY = 0;
-			CutLeft = 0;
-			CutRight = 0;
-			CutTop = 0;
-			CutBottom = 0;
+			ResetCuts( );
 			ScaleX = Defaults.ScaleX;
 			ScaleY = Defaults.ScaleY;
 			NeedResize = Defaults.NeedResize;
